The two summary texts for the colour scheme setting are built separately, and each one repeats the same "is it shown" test, the same empty fallback and the same joining of the label with the scheme name. The RTF text only adds bold markup around the label. The label and the scheme should be joined in one place, so the plain and RTF summaries cannot drift apart. Both must still read exactly as they do now.

Today GetSummary and GetRTFSummary each hold their own copy of the same logic. GetSummary returns Texts.SetDescrColScheme followed by ColorScheme when Overridden or bAlways is true, and "" otherwise. GetRTFSummary does the same when Overridden is true, but it wraps the label in @"\b " before it and @"\b0  " after it, with two spaces after the closing marker. The only real difference between the two is the visibility condition and the markup around the label. Everything else is written twice: the fallback to "", the reference to the label text, and the step of appending the scheme name. If someone later changes how the scheme appears, for example by quoting it, they would have to remember both places.

I want one private helper that takes the visibility flag plus the text to put before and after the label. It returns "" when the flag is false, and otherwise returns the prefix, Texts.SetDescrColScheme, the suffix and ColorScheme in that order. GetSummary then passes Overridden || bAlways with two empty strings. GetRTFSummary passes Overridden with the two RTF markers. A simpler helper could take only a finished label string. But then the RTF caller would still build the label expression itself, and Texts.SetDescrColScheme would still appear twice. Passing the markup as prefix and suffix leaves the label reference in exactly one spot. I keep the helper private and in its own region, because nothing outside the class should depend on it. The public overrides keep their signatures, so the base class and any callers are unaffected.

The output has to be character-for-character the same, because the RTF text is probably pasted into a rich text control where stray spaces or missing markers would show. Concatenating "" + label + "" + scheme yields label + scheme, which is exactly the present plain result. The RTF prefix and suffix are copied verbatim, including the double space after \b0. Evaluation order is preserved too. Overridden is tested before bAlways with the same short-circuit. Texts.SetDescrColScheme and ColorScheme are read only when the line is shown, just as before. If the label were ever null, string concatenation treats it as empty in both old and new forms.

Two examples. With Overridden false, bAlways true and ColorScheme "", the present GetSummary returns the bare label. The new one returns "" + label + "" + "", which is the same bare label, and GetRTFSummary returns "" under both versions. With Overridden true and ColorScheme "Vivid", the present GetRTFSummary gives @"\b " + label + @"\b0  Vivid". The new one builds the identical string from the prefix, label, suffix and scheme.

A test should pin both summaries for the shown and hidden cases: an empty scheme with bAlways, an overridden non-empty scheme, and a non-overridden setting where both methods return "". It should check that the RTF result keeps the exact markers and spacing.

@@ -108,15 +108,11 @@
 
         public override string GetSummary(bool bAlways, Settings curSettings) {
             // With bAlways set, the line is produced even for an empty scheme.
-            if (Overridden || bAlways)
-                return Texts.SetDescrColScheme + ColorScheme;
-            return "";
+            return BuildSummary(Overridden || bAlways, "", "");
         }
 
         public override string GetRTFSummary(Settings curSettings) {
-            if (Overridden)
-                return @"\b " + Texts.SetDescrColScheme + @"\b0  " + ColorScheme;
-            return "";
+            return BuildSummary(Overridden, @"\b ", @"\b0  ");
         }
 
         public override string GetDefaultDefaultValue() {
@@ -130,6 +126,20 @@
 
         #endregion
 
+        #region Summary helpers
+
+        /// <summary>
+        /// Builds one summary line: the label wrapped in labelPrefix and labelSuffix,
+        /// followed by the scheme name. Returns an empty string when show is false.
+        /// </summary>
+        private string BuildSummary(bool show, string labelPrefix, string labelSuffix) {
+            if (!show)
+                return "";
+            return labelPrefix + Texts.SetDescrColScheme + labelSuffix + ColorScheme;
+        }
+
+        #endregion
+
         #region Data members
 
         private string colorScheme;
